When a person's details are updated, a text detail that has once been filled in can never go back to having no value. Leaving it null means "don't touch", and an empty string is stored as an empty string, so a wrong contact email or haplogroup can only be overwritten. Callers should be able to say which of a person's text details to reset to NULL, in the same update that sets others. If a detail is both given and reset, the reset wins. Status cannot be reset, relationship link updates stay as they are, and existing calls behave as before.

The person update treats null in an edit field as "leave the column alone". Each of the eight text fields, from MaternalHaplogroup to UserDefined, is guarded by a check against null before its column is added to the SET list. That suits partial edits, but it uses up the only value that could have meant "make this column NULL". The header comment admits as much: these methods cannot set a column to NULL.

Take a person whose ContactEmail was typed in by mistake. An edit with ContactEmail null fails the guard, and if nothing else is supplied the sets list stays empty and the method returns 0 without running any SQL. An edit with ContactEmail as an empty string passes the guard and binds the empty string, so the column then holds "" and not NULL. Neither input gets back to a person with no recorded email, and any query that tells NULL from empty sees the difference.

The cheapest answer would be to read an empty string as a request for NULL. I don't want that, because it changes what an existing input stores: a caller passing "" today gets "", and there may be callers or queries that rely on it. Changing the edit record so that each field carries a separate "was this set" marker would be cleaner in theory, but that type is shared, and reworking it touches every place that builds one. A separate argument naming the fields to reset leaves the meaning of the record alone.

So I add a flags enum, PersonClearFields, with one member per text field, and an overload of UpdatePersonAsync that takes it between the edit and the cancellation token. An enum is better here than a list of column names, since the column literals stay inside the method and a caller can't ask for a column that doesn't exist. The existing signature stays and forwards with PersonClearFields.None. A call that passes just an id and an edit, as callers do now with a status of 5, still binds to it, because the overload's clear argument is required.

Inside the method the eight guards become calls to one local helper, AddOrClear. It tests the field's bit first and adds the column with a null value if the bit is set; otherwise it adds the supplied value when that isn't null. For an edit with all fields null and clear set to ContactEmail, 64 & 64 is nonzero, so ContactEmail is added with null bound to cemail, the sets list has one entry and the early return is not taken. With None, 0 & 64 is 0, and the helper falls back to the same null check as before, so the columns and their order don't change.

The case that needs a decision is a field that is both supplied and named for clearing. If both were added, the same column would be assigned twice in one statement, which is at best ambiguous. The if/else in the helper guarantees one assignment per column, and I let the clear win because it is the explicit request. An edit with Ethnicity "A" and the Ethnicity bit set therefore stores NULL. I state this in the comment above the overload so that nobody has to work it out.

Status has no member in the enum. It is a code that carries StatusDate along with it, and resetting it raises questions that a text field doesn't. Clearing text fields doesn't touch the StatusDate stamp either. The relationship link update has the same limitation, but I leave it alone and have the header say so. Two things still have to be checked: that the eight columns are nullable in the schema, which is probably so, and whether the interface should gain the overload for code that holds only the interface.

Tests should fill ContactEmail and Ethnicity, clear only ContactEmail with an otherwise empty edit, and expect NULL in the first and the old value in the second. Others should set one field while clearing another in a single call, check that clear beats a supplied value, and confirm that an empty string through the old signature is still stored as an empty string.

@@ -2,15 +2,32 @@
  * Applies partial edits to a person row and to one profile-to-relative link by building an UPDATE
  * whose SET list holds only the supplied fields. Each method collects column assignments with
  * matching Dapper parameters, skips the statement when nothing was supplied, and runs inside the
- * database's write call. A null edit field means leave the column unchanged, so these methods
+ * database's write call. A null edit field means leave the column unchanged. UpdatePersonAsync can
+ * also be given fields to clear; those count as supplied and are set to NULL. UpdateMatchInfoAsync
  * cannot set a column to NULL.
  */
+using System;
 using System.Collections.Generic;
 using Dapper;
 using Dormedex.Core;
 using Dormedex.Core.Data;
 
 namespace Dormedex.Data.Repositories;
+
+// Text fields of a person that an update can reset to NULL. Status is left out on purpose.
+[Flags]
+public enum PersonClearFields
+{
+    None = 0,
+    MaternalHaplogroup = 1,
+    PaternalHaplogroup = 2,
+    Ethnicity = 4,
+    SurnameList = 8,
+    FamilyLocations = 16,
+    ContactName = 32,
+    ContactEmail = 64,
+    UserDefined = 128,
+}
 
 public sealed class PersonWriteRepository : IPersonWriteRepository
 {
@@ -19,6 +36,10 @@
     public PersonWriteRepository(DormedexDatabase db, IDormedexClock clock) { _db = db; _clock = clock; }
 
     public Task UpdatePersonAsync(long relativeId, PersonEdit edit, CancellationToken ct = default)
+        => UpdatePersonAsync(relativeId, edit, PersonClearFields.None, ct);
+
+    // Fields named in clear are set to NULL, even when the edit also supplies a value for them.
+    public Task UpdatePersonAsync(long relativeId, PersonEdit edit, PersonClearFields clear, CancellationToken ct = default)
         => _db.WriteAsync(async conn =>
         {
             var sets = new List<string>();
@@ -34,16 +55,22 @@
                 // new status equals the stored one.
                 Add("StatusDate", "statusDate", _clock.Stamp());
             }
-            if (edit.MaternalHaplogroup != null) Add("MaternalHaplogroup", "matHap", edit.MaternalHaplogroup);
-            if (edit.PaternalHaplogroup != null) Add("PaternalHaplogroup", "patHap", edit.PaternalHaplogroup);
-            if (edit.Ethnicity != null)          Add("Ethnicity", "eth", edit.Ethnicity);
-            if (edit.SurnameList != null)        Add("SurnameList", "sur", edit.SurnameList);
-            if (edit.FamilyLocations != null)    Add("FamilyLocations", "loc", edit.FamilyLocations);
-            if (edit.ContactName != null)        Add("ContactName", "cname", edit.ContactName);
-            if (edit.ContactEmail != null)       Add("ContactEmail", "cemail", edit.ContactEmail);
-            if (edit.UserDefined != null)        Add("UserDefined", "ud", edit.UserDefined);
+            // One assignment per column at most: a clear wins over a supplied value.
+            void AddOrClear(PersonClearFields field, string column, string param, object? value)
+            {
+                if ((clear & field) != 0) Add(column, param, null);
+                else if (value != null) Add(column, param, value);
+            }
+            AddOrClear(PersonClearFields.MaternalHaplogroup, "MaternalHaplogroup", "matHap", edit.MaternalHaplogroup);
+            AddOrClear(PersonClearFields.PaternalHaplogroup, "PaternalHaplogroup", "patHap", edit.PaternalHaplogroup);
+            AddOrClear(PersonClearFields.Ethnicity, "Ethnicity", "eth", edit.Ethnicity);
+            AddOrClear(PersonClearFields.SurnameList, "SurnameList", "sur", edit.SurnameList);
+            AddOrClear(PersonClearFields.FamilyLocations, "FamilyLocations", "loc", edit.FamilyLocations);
+            AddOrClear(PersonClearFields.ContactName, "ContactName", "cname", edit.ContactName);
+            AddOrClear(PersonClearFields.ContactEmail, "ContactEmail", "cemail", edit.ContactEmail);
+            AddOrClear(PersonClearFields.UserDefined, "UserDefined", "ud", edit.UserDefined);
 
-            // With no supplied fields no SQL runs; the 0 is only the value the write delegate must
+            // With nothing supplied or cleared no SQL runs; the 0 is only the value the write delegate must
             // return.
             if (sets.Count == 0) return 0;
             // An Id with no row updates nothing and raises no error, because the affected-row
